A client that receives successive snapshots of a table cannot ask what moved between two of them. It has to compare values by hand, the seat messages are separate objects in every decoded snapshot, and a time that was not sent reads as 0. We want a snapshot to report which parts differ from an earlier one: player count, seats, phase, pot, stakes and each of the two times, with "not sent" distinct from 0. With no earlier snapshot, or one from another room, everything counts as changed. Unknown fields are ignored, and the wire format stays as it is.

TableSnapshot is a plain protobuf-net message: it exposes decoded values and offers nothing that relates one snapshot to the one before it. A client that keeps a table on screen probably receives many of these and wants to refresh only what moved. Today that client has to write the comparison itself, and two parts of this class make a hand-written comparison easy to get wrong.

The first part is the pair of optional times. The comment above upBlindTime and endTime says that null means absent and that the getters return 0 in that case. A caller that compares the getters therefore sees no difference between a snapshot that omits the end time and one that sends 0. The class itself still holds the distinction in its int? fields, so the comparison belongs here, where those fields are directly accessible.

The second part is SitInfos. The constructor creates a new List<Lobby2.PlayerActionMessage> for each snapshot, and protobuf-net fills it with newly decoded messages. Two snapshots that describe identical seats therefore hold different objects. Unless PlayerActionMessage defines its own equality, which I would have to check and which I doubt, comparing elements with == or Equals reports a change every time, and a table where nobody acted looks completely different.

I want one method, ChangesSince, that takes the earlier snapshot and returns a flags enum. A single boolean would only say that something moved, which forces a full refresh anyway. Events raised from the setters are another route, but protobuf-net calls the setters while it decodes, so every fresh snapshot would raise them without any earlier state to compare with. A pure comparison of two finished snapshots avoids this and modifies neither of them.

The flags follow what a client would refresh together. Ante, BigBlind and SmallBlind share one flag, Stakes, because they describe one betting level and normally rise together. UpBlindTime and EndTime keep separate flags, since one concerns the next blind increase and the other concerns an end, and a caller may show only one of them. PlayerCount and Seats are also separate, because the count is its own field on the wire and nothing in this class ties it to the length of SitInfos.

For the seats I compare encoded bytes. PlayerActionMessage is already serialized as the element type of tag 3, so ProtoBuf.Serializer can write one seat into a MemoryStream, and two seats count as equal when their byte arrays match. The alternative is to compare chosen properties of the message, but that would tie this class to the message's members and would silently miss any field that is added later. The comparison goes position by position, so the same seats in a different order count as a change. That is the cautious answer, because I do not know whether the position in the list carries meaning for callers.

The cost is two small streams per compared seat. The list lengths are compared first, so a seat that was added or removed needs no encoding at all, and the loop stops at the first pair that differs. A table probably has only a handful of seats, so I prefer this to keeping encoded copies inside the snapshot, which would become stale as soon as somebody modified a seat message through the public list.

Two cases have no useful partial answer. When previous is null, the client has just joined and must show everything. When the room differs, matching values are a coincidence: a pot of 300 in room 7 says nothing about a pot of 300 in room 8. Both cases return All, which includes Room. The Room flag never appears alone, and its summary says so, so a caller can test it to recognise that the whole table must be rebuilt.

Take an earlier snapshot of room 7 with a pot of 300 and no end time, and a later one of the same room with a pot of 450 and an end time of 0, everything else being equal. With the present class, a caller comparing properties sees the pot move from 300 to 450, but reads 0 for EndTime in both snapshots and concludes that the time did not move. With the new method the result is Pot | EndTime, or 144 as a number, because null and 0 are different values of int?.

Now take two snapshots of room 7 decoded from identical bytes, with one seat each. A reference comparison of the two SitInfos[0] objects gives false today, although nothing happened at the table. ChangesSince encodes both seats, finds equal arrays and returns None. If the second snapshot carries an additional seat, the counts 1 and 2 differ and Seats is set without any encoding.

Nothing that goes over the wire is affected. The new members carry no ProtoMember attribute, and a class marked with ProtoContract should only serialize its attributed members by default, so tags 3 and 10 and the others keep their form. The top-level extension data is deliberately left out of the comparison: a field this client does not understand has no part of the display to refresh, and no flag could describe it. The comment on the nullable fields has to mention the new method, since a caller now has a way to see an absent time become 0 or the reverse.

Tests should pin down the null case and the different room, both giving All, and equal content in separately decoded snapshots giving None. For each scalar group, one modified value should set exactly its own flag, and each of the three stakes should be tried in turn. For both times, the step from absent to 0 and the step back should set the flag, while absent on both sides should not. For seats, I would cover an added seat, a modified seat and two swapped seats. A last check should confirm that serializing a snapshot gives the same bytes before and after ChangesSince is called on it.

@@ -1,10 +1,38 @@
 namespace Game.Sessions {
 	#region Using englobant
+	using System;
 	using System.Collections.Generic;
+	using System.IO;
+	using System.Linq;
 
 	using ProtoBuf;
 
 	#endregion
+
+	/// <summary> Indique ce qui diffère entre deux états successifs d'une table. </summary>
+	[Flags]
+	internal enum TableSnapshotChanges {
+		/// <summary> Rien n'a changé. </summary>
+		None = 0,
+		/// <summary> Aucun état antérieur de la même salle ; toujours accompagné des autres. </summary>
+		Room = 1,
+		/// <summary> Le nombre de joueurs. </summary>
+		PlayerCount = 2,
+		/// <summary> Les informations d'au moins un siège, ou leur ordre. </summary>
+		Seats = 4,
+		/// <summary> La phase. </summary>
+		Phase = 8,
+		/// <summary> La masse totale. </summary>
+		Pot = 16,
+		/// <summary> L'ante, la petite blinde ou la grosse blinde. </summary>
+		Stakes = 32,
+		/// <summary> Le temps de montée des blindes. </summary>
+		UpBlindTime = 64,
+		/// <summary> Le temps de fin. </summary>
+		EndTime = 128,
+		/// <summary> Toute la table. </summary>
+		All = Room | PlayerCount | Seats | Phase | Pot | Stakes | UpBlindTime | EndTime
+	}
 
 	/// <summary> Classe de la gestion du message. </summary>
 	[ProtoBuf.ProtoContract]
@@ -30,7 +58,7 @@
 
 		/// <summary>
 		/// Null means absent. The getters return 0 in that case, so 0 and "not sent" look the same
-		/// to callers.
+		/// through them. ChangesSince compares these nullable values and does tell the two apart.
 		/// </summary>
 		private int? upBlindTime;
 		private int? endTime;
@@ -58,6 +86,26 @@
 		/// <summary> Stocke les informations de chaque siège. </summary>
 		[ProtoBuf.ProtoMemberAttribute(3, Name = @"sitInfo")]
 		public List<Lobby2.PlayerActionMessage> SitInfos { get { return this.sitInfos; } }
+
+		/// <summary> Indique si les sièges sont les mêmes, dans le même ordre. </summary>
+		private bool HasSameSeats(TableSnapshot other) {
+			if (this.sitInfos.Count != other.sitInfos.Count) { return false; }
+
+			// Every decoded snapshot holds its own message objects, so references say nothing. Two
+			// seats are the same when they are encoded the same.
+			for (int i = 0; i < this.sitInfos.Count; i++) {
+				if (!EncodeSeat(this.sitInfos[i]).SequenceEqual(EncodeSeat(other.sitInfos[i]))) { return false; }
+			}
+			return true;
+		}
+
+		/// <summary> Encode un siège seul, pour la comparaison. </summary>
+		private static byte[] EncodeSeat(Lobby2.PlayerActionMessage seat) {
+			using (MemoryStream stream = new MemoryStream()) {
+				ProtoBuf.Serializer.Serialize(stream, seat);
+				return stream.ToArray();
+			}
+		}
 
 		/// <summary> Stocke la phase. </summary>
 		[ProtoBuf.ProtoMember(4, IsRequired = true)]
@@ -121,11 +169,35 @@
 			set { this.smallBlind = value; }
 		}
 
+		/// <summary> Indique si l'ante et les deux blindes sont les mêmes. </summary>
+		private bool HasSameStakes(TableSnapshot other) {
+			return this.ante == other.ante && this.smallBlind == other.smallBlind && this.bigBlind == other.bigBlind;
+		}
+
 		/// <summary> Initializes a new instance of the <see cref="TableSnapshot"/> class. </summary>
 		public TableSnapshot() {
 			// Must run before deserialization fills SitInfos, because the property has no setter
 			// for protobuf-net to assign a new list through.
 			this.sitInfos = new List<Lobby2.PlayerActionMessage>();
 		}
+
+		/// <summary>
+		/// Indique ce qui a changé depuis un état antérieur. Les champs inconnus sont ignorés.
+		/// </summary>
+		public TableSnapshotChanges ChangesSince(TableSnapshot previous) {
+			// Equal values from another room are a coincidence, so nothing is kept from it.
+			if (previous == null || previous.roomId != this.roomId) { return TableSnapshotChanges.All; }
+
+			TableSnapshotChanges changes = TableSnapshotChanges.None;
+			if (this.playerCount != previous.playerCount) { changes |= TableSnapshotChanges.PlayerCount; }
+			if (!this.HasSameSeats(previous)) { changes |= TableSnapshotChanges.Seats; }
+			if (this.phase != previous.phase) { changes |= TableSnapshotChanges.Phase; }
+			if (this.pot != previous.pot) { changes |= TableSnapshotChanges.Pot; }
+			if (!this.HasSameStakes(previous)) { changes |= TableSnapshotChanges.Stakes; }
+			// The fields, not the getters: null and 0 must count as different.
+			if (this.upBlindTime != previous.upBlindTime) { changes |= TableSnapshotChanges.UpBlindTime; }
+			if (this.endTime != previous.endTime) { changes |= TableSnapshotChanges.EndTime; }
+			return changes;
+		}
 	}
 }
